A Redemption property value exposes its identifier only as one integer, documented simply as the ID of the property. That integer is a full MAPI property tag, so a caller who wants the bare ID, the declared type, or to know whether the property is multi-valued or a named one has to unpack the bits by hand, and tags of named properties come out negative. Let callers read those four facts directly from the property value, without reading the value itself. Make the documentation say what the integer really contains. The existing identifier must keep returning the same number.

The identifier here is a single int, handed out unchanged by IDs and described as the ID of property. The constructor that accepts an int describes its argument as Property ID as well. In MAPI terms that is loose: the number is a property tag, with the ID in the high 16 bits and the type in the low 16. Nothing in the wording tells a caller that the type travels along, and nothing helps the caller take the two halves apart.

The gap matters because Value is dynamic. Code that receives one of these objects from an indexer gets no compile-time hint about whether to expect a single string or an array of them. The tag already declares that, so asking it should not require reading the value, which probably means a trip to the underlying MAPI object. Today the only way to ask is to take IDs and mask it by hand, and every caller who does so has to know the layout and the flag bits.

The hand-made version also has a trap. Named properties are given IDs from 0x8000 upwards, which sets the top bit of the tag, so in a signed int such a tag is negative. A plain right shift in C# keeps the sign, and the result is a negative number instead of the ID. This class holds the tag, so it is the natural place to do the unpacking once and correctly.

I want four read-only members: PropertyID and PropertyType for the two halves, IsNamed for the ID range, and IsMultiValue for the 0x1000 flag in the type. All four are computed from the stored tag when read. I could split the tag in the constructors and keep the parts in fields, but that would mean extra state for two bit operations. I could also change IDs to return only the high half, which would fit its old description better, but anyone passing that number back as a tag would lose the type. So IDs keeps returning the stored int, and its description changes to match.

Take the tag 0x0037001F, a Unicode string property. At present IDs gives 3604511 and the caller is left to work out the rest. With the new members, PropertyID is 0x0037, PropertyType is 0x001F, IsNamed is false because 0x0037 lies below 0x8000, and IsMultiValue is false because 0x001F has no 0x1000 bit. IDs still gives 3604511.

Now take 0x8005101F, a multi-valued Unicode string on a named property. As an int it is -2147151841, and that is what IDs gives both before and after. Shifting it by 16 on its own yields -32763. Masking the shifted number with 0xFFFF gives 0x8005, or 32773, which is the real ID, so PropertyID applies the mask after the shift. PropertyType is 0x101F, and both IsNamed and IsMultiValue are true.

A tag may also carry no type at all, with zero in its low half. PropertyType then returns 0 and IsMultiValue returns false, which means the tag does not declare several values, not that the stored value is known to be single. I say so in the comments, because looking at the value to find out would defeat the point of a cheap check. The int indexer passes the caller's number straight through, so there the type is whatever the caller supplied. For the indexer that takes a RedemptionPropertyParameter, the tag comes from a lookup, and whether that lookup fills in the type still has to be checked.

IsNamed relies only on the lower bound of the range. An ID of 0xFFFF would count as named, although MAPI does not use it for a real property; I do not think that deserves a branch of its own. I keep PropertyType as a plain int instead of introducing an enumeration, since callers compare it with the MAPI type codes they already use, and an incomplete enumeration would be worse than none. The layout numbers become private constants, so the shift, the mask, the flag and the range start each have one definition. The class is partial, so I should also confirm that its other part does not already use any of these member names.

Tests should pin down both example tags, including that IDs returns the same int that was passed in. The negative tag is the important one, because a missing mask shows up only there. A third case with 0x80050000 should give a type of 0, a named property and no multi-value flag. Since none of the four members touches the MAPI object, the int constructor with a null object is enough for all of these, provided the test project can reach internal members.

@@ -7,6 +7,13 @@
     /// </summary>
     public partial class RedemptionPropertyValue
     {
+        // A MAPI property tag holds the property ID in its high 16 bits and the property type in
+        // its low 16 bits.
+        private const int PropertyIDShift = 16;
+        private const int PropertyTagPartMask = 0xFFFF;
+        private const int MultiValueFlag = 0x1000;
+        private const int FirstNamedPropertyID = 0x8000;
+
         /// <summary>
         /// The wrapped MAPI object is held but not owned; nothing in this class releases it.
         /// </summary>
@@ -35,7 +42,7 @@
         /// Instantiates Redemption property using _MAPIProp Redemption object and property ID
         /// </summary>
         /// <param name="propertyObject">_MAPIProp Redemption object that contains property</param>
-        /// <param name="propertyIDs">Property ID</param>
+        /// <param name="propertyIDs">Property tag, with the property ID in the high 16 bits and the property type in the low 16 bits</param>
         /// <param name="autoSave">True to store property changes to MAPI object, false to save only when Save method is called on _MAPIProp Redemption object</param>
         internal RedemptionPropertyValue(_MAPIProp propertyObject, int propertyIDs, bool autoSave)
         {
@@ -59,6 +66,18 @@
         }
 
         /// <summary>
+        /// Returns true if the property tag declares a multi-valued type. The value itself is not read,
+        /// so a tag without a type gives false.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get
+            {
+                return (PropertyType & MultiValueFlag) != 0;
+            }
+        }
+
+        /// <summary>
         /// Property value
         /// </summary>
         public dynamic Value
@@ -74,7 +93,7 @@
         }
 
         /// <summary>
-        /// ID of property
+        /// Full property tag, made up of PropertyID and PropertyType
         /// </summary>
         public int IDs
         {
@@ -83,5 +102,39 @@
                 return _propertyIDs;
             }
         }
+
+        /// <summary>
+        /// ID part of the property tag, without the type
+        /// </summary>
+        public int PropertyID
+        {
+            get
+            {
+                // Tags of named properties are negative, so the sign bits are masked off after the shift.
+                return (_propertyIDs >> PropertyIDShift) & PropertyTagPartMask;
+            }
+        }
+
+        /// <summary>
+        /// MAPI type part of the property tag, 0 if the tag carries no type
+        /// </summary>
+        public int PropertyType
+        {
+            get
+            {
+                return _propertyIDs & PropertyTagPartMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the property ID lies in the range that MAPI assigns to named properties
+        /// </summary>
+        public bool IsNamed
+        {
+            get
+            {
+                return PropertyID >= FirstNamedPropertyID;
+            }
+        }
     }
 }
